The scene tests that drive the cradle by keys and mouse mostly look only at the end state, so several would still pass if the input did nothing. A frame that drifts forward by itself, a cannon that overheats at its starting tuning, or an event hub already open would go unnoticed. Each input case should show that its result comes from the input: what the scene looks like beforehand, what happens without it, and what each skill key does alone. The dummy should follow a second defence value, and the workbench key should also be covered while paused.

The tests I am looking at press something, run some frames and read the result. That proves the result is present, but not that the input produced it. For a scene root whose work is routing keys, mouse and tuning values to other nodes, the link between input and result is the thing worth testing, and it is the part these cases leave open.

The throttle case is the plainest example. It holds W for 120 frames and then wants AIRSPEED above 100 and the hull root's Z below -100. Suppose a fault made the frame cruise at 140 with no key held. After the run the HUD would read 140 and the hull would be well past the mark, so both checks would pass with a dead W key.

I close that in two steps. Before W goes down, the speed must lie between 0 and 100 and Z must be at or above -100, so both readings start on the near side of the marks. That alone does not catch drift that builds up over time, so a separate case runs the same 120 frames with nothing held and asks for the same bounds. In the cruising example it reads 140, which is outside 0 to 100, and fails.

I considered running an idle stretch first and the throttle stretch second in one scene, and comparing the distances. I prefer separate scenes, because idle frames could change the heading before W is pressed, and then a wrong Z would have two possible causes. The idle case does assume that an untouched frame stays slow and near its start. The present thresholds suggest that is probably so, but it has to be confirmed when the tests run.

The skill case has a similar hole. It taps 1, 2 and 3 together, then looks for three buff names and three "CD " entries. Nothing says the tray was empty beforehand, and nothing ties one key to one skill. If key 1 fired all three skills and keys 2 and 3 did nothing, the tray would still hold FRENZY, CHAFF and OVERDRIVE and the count would still be 3.

So I check first that none of the three names is drawn and that the cooldown count is 0. Then a theory taps each key in a scene of its own and expects exactly one buff and one cooldown. With the faulty key 1 above, that row sees three buffs where one is allowed, and the rows for keys 2 and 3 see none. Together with the combined case, which still needs all three names, this also means that the three keys fire three different skills.

I do not pin which key gives which buff. The order of the existing assertions hints at a mapping, but a hint is not a rule, and a wrong guess would make the test assert something nobody decided. One buff per skill is itself an inference from three taps giving three names, so that is probably right, and the theory is where a mistake in it would show.

Counting cooldowns and reading the tray now happen in more than one place, so both go into small helpers beside HudNumber. The tray helper returns the names it finds in a fixed order, which lets the combined case compare against the full list. A failure then shows which names were drawn, and the comparison asks for no less than the three separate Contains checks did.

The event hub case looks up the hub only after the first H tap. If the hub were visible from the start and the first tap were ignored, the first visibility check would pass. I move the lookup ahead of the tap and require the hub to be hidden at that point. The second tap, which must hide it with no frame run in between, is left as it is.

The tuning case sets a reattack time of 0.02 and expects [OVERHEAT] after 40 frames of held fire. Its own comment gives the contrast: thirty shots a second instead of ten. At sixty frames a second, 40 frames is two thirds of a second, so roughly twenty shots against about seven. The case never tries the slower rate, so if seven shots were already enough to overheat, it would pass even when the workbench value never reached the weapon.

I add that missing half as its own case: the same 40 frames of held fire at the starting tuning, with no [OVERHEAT] drawn. The burst moves into a helper so that both cases press, run and release in the same way, and only the tuning differs. The tuned case also checks that the warning is absent just before it fires, so it cannot be left over from an earlier state.

The case's name says the values arrive each frame, yet the defence rating is set only once. A value copied a single time would satisfy it. I keep the check for 50, both before and after the burst, then set 25, run one frame and expect 25 on the dummy. A copy that happens only once leaves 50 there and fails. I pick 25 as an ordinary value below the first; it should be inside whatever range the workbench accepts.

The Escape case claims that hotkeys are ignored while paused, but H is the only one it taps. B is the natural second key, because the same case has already shown that B opens the workbench when nothing is paused, so a hidden workbench afterwards really means that the tap was ignored. I also require both panels to be hidden at the start, and the pause menu to be up before either hotkey is tried, so the order of events is fixed. The first Escape must still close the modal and leave the pause menu hidden.

I leave the skill keys out of the paused check. Their only evidence here is drawn text, and if the skill bar is not redrawn during a pause, an unchanged bar would look the same whether the key was ignored or not. The Visible flags of the two panels do not have that weakness. Everything else relies on calls these tests already make to the scene, so no new support is needed outside them, and every end-state check that exists today is still made.

@@ -34,6 +34,28 @@
     private static float HudNumber(RunningScene<OryxCradleSceneNode> scene, string label) =>
         float.Parse(Regex.Match(scene.Drawn(Hud), label + @":\s*([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+    // The names the buff tray draws for the three role skills.
+    private static readonly string[] RoleBuffs = { "FRENZY", "CHAFF", "OVERDRIVE" };
+
+    /// <summary>The role buffs the tray draws now, in the order of <see cref="RoleBuffs"/>.</summary>
+    private static string[] BuffsShown(RunningScene<OryxCradleSceneNode> scene)
+    {
+        string tray = scene.Drawn("TacticalBuffTrayRuntime");
+        return RoleBuffs.Where(name => tray.Contains(name)).ToArray();
+    }
+
+    /// <summary>Each skill on cooldown shows its own "CD " entry in the skill bar.</summary>
+    private static int Cooldowns(RunningScene<OryxCradleSceneNode> scene) =>
+        Regex.Matches(scene.Drawn("TacticalSkillBarRuntime"), "CD ").Count;
+
+    /// <summary>Holds the left button down for the given frames and lets go only after them.</summary>
+    private static void HoldFire(RunningScene<OryxCradleSceneNode> scene, int frames)
+    {
+        scene.Tree.SetMouseButton(MouseButton.Left, true);
+        scene.Tree.RunFrames(frames);
+        scene.Tree.SetMouseButton(MouseButton.Left, false);
+    }
+
     [Fact]
     public void Start_builds_the_course_hud_drones_dummy_and_skill_bar()
     {
@@ -51,6 +73,10 @@
     public void Throttle_flies_the_frame_forward_and_the_hud_shows_the_speed()
     {
         using var scene = Start();
+        // Both readings start on the near side of the marks that the checks below want crossed.
+        Assert.InRange(HudNumber(scene, "AIRSPEED"), 0f, 100f);
+        Assert.True(scene.Find<Node3D>("PlayerFrameHullRoot").Position.Z >= -100f);
+
         scene.Tree.PressKey(Key.W);
         // W is held down for the full 120 frames and let go only after them.
         scene.Tree.RunFrames(120);
@@ -63,31 +89,57 @@
     }
 
     [Fact]
+    public void Without_throttle_the_frame_stays_short_of_the_speed_and_distance_marks()
+    {
+        using var scene = Start();
+        // As many frames as the throttle is held for above, with no key down.
+        scene.Tree.RunFrames(120);
+
+        Assert.InRange(HudNumber(scene, "AIRSPEED"), 0f, 100f);
+        Assert.True(scene.Find<Node3D>("PlayerFrameHullRoot").Position.Z >= -100f);
+    }
+
+    [Fact]
     public void Keys_1_to_3_fire_the_role_skills_into_the_buff_tray_and_cooldowns()
     {
         using var scene = Start();
+        Assert.Empty(BuffsShown(scene));
+        Assert.Equal(0, Cooldowns(scene));
+
         foreach (Key key in new[] { Key.Key1, Key.Key2, Key.Key3 }) scene.Tree.TapKey(key);
         // The three taps all land before this single frame runs, and the tray and skill bar are
         // read after it.
         scene.Tree.RunFrames(1);
 
-        string buffs = scene.Drawn("TacticalBuffTrayRuntime");
-        Assert.Contains("FRENZY", buffs);
-        Assert.Contains("CHAFF", buffs);
-        Assert.Contains("OVERDRIVE", buffs);
-        // Each skill fired after the taps has to show its own "CD " entry in the skill bar, which
-        // makes three.
-        Assert.Equal(3, Regex.Matches(scene.Drawn("TacticalSkillBarRuntime"), "CD ").Count);
+        Assert.Equal(RoleBuffs, BuffsShown(scene));
+        Assert.Equal(3, Cooldowns(scene));
+    }
+
+    // With the test above, which needs all three buffs, this gives each key a skill of its own.
+    [Theory]
+    [InlineData(Key.Key1)]
+    [InlineData(Key.Key2)]
+    [InlineData(Key.Key3)]
+    public void Each_skill_key_alone_fires_exactly_one_role_skill(Key key)
+    {
+        using var scene = Start();
+        scene.Tree.TapKey(key);
+        scene.Tree.RunFrames(1);
+
+        Assert.Single(BuffsShown(scene));
+        Assert.Equal(1, Cooldowns(scene));
     }
 
     [Fact]
     public void H_opens_the_event_hub_with_the_running_event_and_closes_it_again()
     {
         using var scene = Start();
+        var hub = scene.Find<TacticalEventHubNode>("TacticalEventHubRuntime");
+        // The hub starts hidden, so it is the tap that shows it.
+        Assert.False(hub.Visible);
+
         scene.Tree.TapKey(Key.H);
         scene.Tree.RunFrames(1);
-
-        var hub = scene.Find<TacticalEventHubNode>("TacticalEventHubRuntime");
         Assert.True(hub.Visible);
         Assert.Contains("BELTAZA LIVE-OPS // WINTER FESTIVAL: GLACIAL CONVERGENCE", scene.Drawn("TacticalEventHubRuntime"));
         Assert.Contains("DAILY TOKEN FARM: 0 / 500", scene.Drawn("TacticalEventHubRuntime"));
@@ -112,24 +164,40 @@
     }
 
     [Fact]
+    public void Held_fire_at_the_starting_tuning_does_not_overheat_the_cannon()
+    {
+        using var scene = Start();
+        // The same burst as in the tuned test below, at the slower starting rate.
+        HoldFire(scene, 40);
+
+        Assert.DoesNotContain("[OVERHEAT]", scene.Drawn(Hud));
+    }
+
+    [Fact]
     public void Tuning_workbench_values_reach_the_rig_weapon_and_the_dummy_each_frame()
     {
         using var scene = Start();
         var workbench = scene.Find<CombatTuningWorkbenchNode>("CombatTuningWorkbench");
+        var dummy = scene.Find<TargetDummyDroneNode>("TargetDummy_01");
         // Thirty cannon shots a second instead of ten: 40 frames of held fire overheat the cannon.
         workbench.PrimaryReattackTimeSeconds = 0.02f;
         workbench.DummyDefenseRating = 50f;
         // One frame runs before firing so the new values are in place when the trigger is pulled.
         scene.Tree.RunFrames(1);
-
-        scene.Tree.SetMouseButton(MouseButton.Left, true);
-        scene.Tree.RunFrames(40);
-        scene.Tree.SetMouseButton(MouseButton.Left, false);
+        Assert.DoesNotContain("[OVERHEAT]", scene.Drawn(Hud));
+        Assert.Equal(50f, dummy.DefenseRating);
+
+        HoldFire(scene, 40);
 
         Assert.Contains("[OVERHEAT]", scene.Drawn(Hud));
         // The dummy's defence must equal the workbench value that was set, not its own starting
         // value.
-        Assert.Equal(50f, scene.Find<TargetDummyDroneNode>("TargetDummy_01").DefenseRating);
+        Assert.Equal(50f, dummy.DefenseRating);
+
+        // A second value has to arrive as well, which a single copy at the start would miss.
+        workbench.DummyDefenseRating = 25f;
+        scene.Tree.RunFrames(1);
+        Assert.Equal(25f, dummy.DefenseRating);
     }
 
     // Rules the jobs rest on: the decorator's theme branches, and the scene's key routing.
@@ -160,10 +228,13 @@
     public void Escape_closes_an_rpg_modal_first_and_hotkeys_are_ignored_while_paused()
     {
         using var scene = Start();
+        var workbench = scene.Find<Control>("TacticalWorkbenchRuntime");
+        var pause = scene.Find<Control>("TacticalPauseMenuRuntime");
+        Assert.False(workbench.Visible);
+        Assert.False(pause.Visible);
+
         // B opens the workbench modal on the tap itself, with no frame run in between.
         scene.Tree.TapKey(Key.B);
-        var workbench = scene.Find<Control>("TacticalWorkbenchRuntime");
-        var pause = scene.Find<Control>("TacticalPauseMenuRuntime");
         Assert.True(workbench.Visible);
 
         // With a modal open, the first Escape only closes it and leaves the pause menu hidden.
@@ -171,11 +242,15 @@
         Assert.False(workbench.Visible);
         Assert.False(pause.Visible);
 
+        // The second Escape opens the pause menu, before any hotkey is tried.
         scene.Tree.TapKey(Key.Escape);
-        // The second Escape opens the pause menu, and H tapped while paused must leave the event
-        // hub hidden.
-        scene.Tree.TapKey(Key.H);
+        Assert.True(pause.Visible);
+
+        // H and B tapped while paused must leave the event hub and the workbench hidden, and the
+        // pause menu up.
+        foreach (Key key in new[] { Key.H, Key.B }) scene.Tree.TapKey(key);
         Assert.True(pause.Visible);
         Assert.False(scene.Find<TacticalEventHubNode>("TacticalEventHubRuntime").Visible);
+        Assert.False(workbench.Visible);
     }
 }
